When the launcher's timed scan looks for a wounded enemy, it fires at the first Army unit below the health threshold in unit-list order. That is often not the most wounded one: a unit at 15% health can take the shot while another at 5% is left alone, so whether the skill finishes anyone depends on list order.

Designers should be able to configure the skill to fire at the qualifying enemy with the lowest health fraction instead. Existing eight-field configurations must keep behaving exactly as they do now.

The timed branch of RealTimeUpdate walks `m_battleModule.GetUnitMgr().GetUnitList()`. For each unit it checks three things: the unit is an enemy of `srcUnit.SideId`, it is an Army unit that is alive, and its `Hp` is below `TotalHp * m_HP`. On the first such unit it increments `m_Count`, calls MakeHurt, stores `desUnit` and breaks. The comment already admits this takes the first match in list order. The threshold only decides who is eligible. It does not decide who is hit among the eligible units. For a skill meant to pick off weak enemies, that choice is left to whatever order the unit manager keeps.

The skill's behaviour comes entirely from the comma-separated `m_paramNew` string. The natural place for a new choice is therefore one more field in that string, not a code-level constant. Init currently requires at least eight fields and parses indices 0 to 7. I will read an optional ninth field. A value of 1 selects the lowest-ratio rule. A missing field, or any other value, keeps the current first-match rule. This leaves every existing eight-field configuration untouched, and those are probably what every current skill row contains.

I parse the new field with `int.TryParse` rather than `int.Parse`. A malformed optional field then falls back to the old behaviour instead of throwing partway through Init. Throwing there would leave the event listener unregistered and the ring not created. The existing comment about fewer than eight fields has to mention the optional ninth field, or it would become incomplete.

In the scan loop, I keep the eligibility test exactly as it is, and I keep the existing example comment about `m_HP` 0.2 and TotalHp 1000. Instead of acting inside the loop, the loop only chooses a candidate. In first-match mode, the first eligible unit becomes the candidate and the loop breaks, as before. In lowest mode, the loop finishes and remembers the eligible unit with the smallest `Hp / TotalHp`. The comparison is strict, so on a tie the earlier unit in the list wins. After the loop, if there is a candidate, it runs the same three steps as today: increment `m_Count`, MakeHurt, set `desUnit`. If nobody qualifies, nothing fires and `m_LastTime` has already been reset, so the "wait a full step before retrying" behaviour is unchanged. The unused `targetTeams` list stays where it is.

I compare health as a fraction, not as absolute Hp. The threshold itself is a fraction of TotalHp, and a large unit at 40 Hp out of 10000 is far more wounded than a small one at 40 out of 100. The ratio goes in a small private helper. It casts `Hp` explicitly to float, so it works whatever numeric type the calculate info exposes. It returns 0 when `TotalHp` is not positive, which avoids a division by zero. Such a unit could only be eligible with negative Hp, so treating it as most wounded is harmless.

Here is an example with `m_HP` 0.2. Enemy A comes first in the list with Hp 150 of 1000, a ratio of 0.15. Enemy B comes later with Hp 50 of 1000, a ratio of 0.05. Both are eligible because both are below 200. Under the current code, and under the new code with eight fields or a ninth field of 0, A is shot. With a ninth field of 1, B is shot. If only A were below the threshold, both modes shoot A.

Nothing else changes. The queued-caster path still bypasses the scan and targets the casting unit. `m_Count` still counts launches. `m_cding` still blocks further shots until DelayHit.

A test should pin three cases: an eight-field parameter string still picks the first eligible unit; a ninth field of 1 picks the lowest-ratio unit regardless of list order; and equal ratios resolve to the earlier unit.

@@ -28,6 +28,11 @@
 	string m_hitEffect;
 	UnitBase srcUnit;
 	UnitBase desUnit;
+	/// <summary>
+	/// When true, the timed scan picks the qualifying enemy with the lowest Hp / TotalHp ratio
+	/// instead of the first one in list order. Set by the optional ninth parameter.
+	/// </summary>
+	bool m_pickLowest;
     /// <summary>
     /// True from launch until DelayHit, so only one shot is in flight at a time.
     /// </summary>
@@ -61,7 +66,8 @@
 		string[] args = bufferParam.m_paramNew.Split (',');
 		// The fields are, in order: count, step time, HP fraction, hurt factor, speed, and the
 		// source, flying and hit effect names. With fewer than eight fields the defaults stay and
-		// m_MaxCount is 0, so the first update removes the buffer.
+		// m_MaxCount is 0, so the first update removes the buffer. An optional ninth field selects
+		// the target rule of the timed scan.
 		if (args.Length < 8) {
             Debug.LogError(" 技能参数数量错误 " + bufferParam.m_skillId);
 		} else {
@@ -73,6 +79,13 @@
 			m_srcEffect = args [5];
 			m_flyingEffect = args [6];
 			m_hitEffect = args [7];
+			// Optional ninth field: 1 picks the lowest-health qualifying enemy; anything else, or
+			// no field at all, keeps the first match in list order.
+			if (args.Length > 8) {
+				int mode = 0;
+				int.TryParse (args [8], out mode);
+				m_pickLowest = mode == 1;
+			}
 		}
 		SingletonMgr.GetEventMgr ().addEventCallBack ((int)GameEvent.BEGIN_SPELL, OnAfterTrigger);
 		// Paired with the G_EndPassiveSkillCondition dispatch in Uninit.
@@ -136,21 +149,37 @@
 			m_LastTime = SingletonMgr.GetHeartBeatMgr ().GetServerTime ();
             List<UnitBase> targetTeams = new List<UnitBase>();
             List<UnitBase> teamList = m_battleModule.GetUnitMgr().GetUnitList();
+            UnitBase best = null;
+            float bestRatio = float.MaxValue;
             for (int i = 0; i < teamList.Count; i++)
             {
 				UnitBase t = teamList[i];
 				if (m_battleModule.GetLogic().IsEnemy(srcUnit.SideId, t.SideId))
                 {
-					// Takes the first match in list order; for example, with m_HP 0.2, a unit with
-					// TotalHp 1000 qualifies below 200 Hp.
+					// Without m_pickLowest, takes the first match in list order; for example, with
+					// m_HP 0.2, a unit with TotalHp 1000 qualifies below 200 Hp.
 					if (t.m_unitType == UnitType.Army && !t.IsDeath() && t.GetUnitBattleCalculateInfo().Hp < t.GetUnitBattleCalculateInfo().TotalHp * m_HP)
                     {
-						m_Count++;
-						MakeHurt (t);
-						desUnit = t;
-						break;
+						if (!m_pickLowest)
+						{
+							best = t;
+							break;
+						}
+						// Strict comparison keeps the earlier unit on equal ratios.
+						float ratio = GetHpRatio (t);
+						if (ratio < bestRatio)
+						{
+							bestRatio = ratio;
+							best = t;
+						}
                     }
                 }
+            }
+            if (best != null)
+            {
+				m_Count++;
+				MakeHurt (best);
+				desUnit = best;
             }
         }
 
@@ -165,6 +194,17 @@
 		UnitBase caster = m_battleModule.GetUnitMgr ().GetUnitInAndOutBattle (evt.m_srcUnit);
 		if (caster.SideId != srcUnit.SideId)
 			m_evtList.Add (evt);
+	}
+
+	/// <summary>
+	/// Hp as a fraction of TotalHp; a unit without positive TotalHp counts as 0.
+	/// </summary>
+	private float GetHpRatio (UnitBase unit)
+	{
+		float total = (float)unit.GetUnitBattleCalculateInfo().TotalHp;
+		if (total <= 0f)
+			return 0f;
+		return (float)unit.GetUnitBattleCalculateInfo().Hp / total;
 	}
 
 	private void MakeHurt (UnitBase targetUnit)
